The index reader can only hand back whole tables. Space models and extruded buildings each carry the id of their building, and air systems carry the id of their space model, yet a caller who wants the items under one parent has to load every row and filter it afterwards.

Let callers ask for the space models, extruded buildings or air systems of one building, and for the air systems of one space model. Results should be sorted by name as today, and empty when nothing matches. Existing full-table retrieval must keep returning what it returns now.

The index tables already describe a small hierarchy. The space model query maps nBuildingID to BuildingID, the extruded building query selects BuildingID directly, and the air system query maps nSpaceModelID to SpaceModelID. So each row knows its parent, but the reader offers no way to use that knowledge. Each of these Retrieve overloads selects from its table, appends orderBy and returns everything.

The cause is simply that none of these queries has a WHERE clause, and the call they make, RetrieveMultiItemIndex(sql, out items), has no room for a value to go with one. A screen that shows one building must take the full list and compare ids itself. For air systems it is worse: they hold no building id, so the caller must first load the space models, collect the ids that belong to the building, and then filter the air systems against that set.

Take a SpaceModelIndex with three rows: id 4 named East under building 2, id 5 named West under building 3, and id 6 named Annex under building 2. Today the only answer is Annex, East, West. With the new RetrieveForBuilding and an id of 2, the database returns Annex and then East, because the same ORDER BY szName ASC follows the condition.

Now add two air systems, AHU-1 on space model 4 and AHU-2 on space model 5. Retrieve gives both. Asking for building 2 runs an inner select that yields space models 4 and 6, so only AHU-1 comes back. Asking RetrieveForSpaceModel for space model 5 gives only AHU-2, and for space model 6 it gives an empty sequence, since no air system refers to it.

I could filter in memory with LINQ after calling the existing overloads. That is short, but it still reads every row, and it leans on how ItemID compares for equality, which I would have to check first. It also turns the air system by building case into two reads on two connections, with room for the file to change in between. A single statement with a subselect avoids that.

I give the new methods their own names instead of adding a second parameter to Retrieve. An air system can be limited by space model or by building, and both ids are ItemID, so two overloads of one name would have identical signatures. RetrieveForBuilding and RetrieveForSpaceModel say which parent is meant. I keep the placeholder argument, because it is how this class already selects the item type, and RetrieveForBuilding needs it to tell three item types apart.

Separate names also protect the present callers. They reach Retrieve with a single dynamic argument, so the overload is chosen at run time from the Retrieve candidates. Leaving that set alone means the binding cannot shift for them. Code that calls the new methods the same dynamic way with an unsupported item type gets a binder exception, which seems right for a question that has no answer.

The parent id goes in as a query parameter. Building the number into the text would require knowing how to turn an ItemID into SQL, while the static constructor already registers ItemIDAsIntTypeHandler for that type. Dapper consults a registered handler for parameters as well as for result columns, so the conversion stays in one place. The handler's name suggests that it writes an integer, but its write side still has to be confirmed, since the queries here only depend on it for reading.

For the parameter syntax I use Dapper's pseudo-positional form, ?ParentID?, which it rewrites to a bare question mark before sending the command. MDBConnection suggests an Access file, and the drivers for those bind by position; some of them do not accept named markers at all. Each statement has exactly one marker, so order never becomes a question. Keeping the marker in one constant, parentMatch, means the name in the SQL and the ParentID property of the anonymous object only have to agree in one spot.

A third helper, RetrieveChildItemIndex, carries the parameter and follows the same shape as the others: get a connection for Filespec, open it, query, dispose. I prefer this to giving RetrieveMultiItemIndex an optional object argument, because a typed ItemID parameter says what the value is for and the plain full-table path stays exactly as it is.

The column lists must not be copied. If the full and the limited query for air systems each had their own list, a column added to one could be forgotten in the other, and Dapper would leave the unmatched property at its default without complaint. So the three selects move into constants that run from SELECT through the FROM clause, and both kinds of method use them. They start from selStart, whose text is exactly the id and Name prefix those queries spell out today, so the SQL for the full tables comes out character for character the same. For extruded buildings that is still SELECT id, szName AS Name, BuildingID FROM ExtrudedBuildingIndex ORDER BY szName ASC.

Spacing is the easy thing to get wrong here. orderBy has no leading space, so whatever comes before it must end with one. Each select constant ends with a space, parentMatch does too, and the subselect closes with a parenthesis and a space. The note on orderBy speaks only of the FROM clause, so it has to cover WHERE as well, and the summary at the top of the file has to count three helpers and mention the limited retrievals. The remark about the missing alias on BuildingID belongs with the constant that now holds the column.

Rows whose parent column is null never match an equality test, so they are left out of every limited result and still appear in the full one. I think that is what a caller means by the items of a building. An id that exists nowhere gives an empty sequence rather than an exception, the same outcome as a parent with no children. I do not check that the parent itself exists, since that would cost a second query to report something the caller probably knows already.

A test should use a small index file with two buildings, a space model under each, one more space model without air systems, and an air system with a null parent. It should pin the names and their order for each new method, the empty result for an unknown id, and that an air system reached through its building has the same property values as the one from the full read. It should also compare the three full retrievals with their expected rows, and it would settle whether the handler writes the id in a form the BuildingID and nBuildingID columns accept.

@@ -3,9 +3,11 @@
  * picks the public Retrieve overload through the compile-time type of the placeholder argument,
  * whose value is ignored. Each overload builds a SELECT whose column aliases match the item's
  * property names, because Dapper maps columns to properties by name. It then passes the query to
- * one of two helpers, which open a fresh connection for every call. Single-row tables return one
- * item, and multi-row tables return an enumerable sorted by name. Filespec must be set before any
- * Retrieve call. The static constructor registers the ItemID handler before the first query.
+ * one of three helpers, which open a fresh connection for every call. Single-row tables return one
+ * item, and multi-row tables return an enumerable sorted by name. The RetrieveForBuilding and
+ * RetrieveForSpaceModel methods return the same items in the same order, limited to the rows that
+ * belong to one parent. Filespec must be set before any of these calls. The static constructor
+ * registers the ItemID handler before the first query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
 
         const string selStart = "SELECT id, szName AS Name";
         /// <summary>
-        /// This fragment has no leading space, so every query that appends it must end its FROM
-        /// clause with a space. For example, " FROM BoilerIndex " + orderBy gives "FROM BoilerIndex
-        /// ORDER BY szName ASC".
+        /// This fragment has no leading space, so every query that appends it must end its FROM or
+        /// WHERE clause with a space. For example, " FROM BoilerIndex " + orderBy gives "FROM
+        /// BoilerIndex ORDER BY szName ASC".
         /// </summary>
         const string orderBy = "ORDER BY szName ASC";
+
+        // The selects below are shared by the full and the per-parent retrievals of an item, so both
+        // always map the same columns. Each ends with a space, ready for a WHERE clause or orderBy.
+        const string airSystemSelect = selStart + ", nEquipClass AS EquipClass, nSystemType AS SystemType, bCWCoilsExist AS CWCoilsExist, bHWCoilsExist AS HWCoilsExist, bSTMCoilsExist AS STMCoilsExist, nSpaceModelID AS SpaceModelID" +
+            " FROM AirSystemIndex ";
+        // BuildingID needs no alias here because the column name already matches the property. The
+        // space model table names its column nBuildingID, so there the alias is required.
+        const string extrudedBuildingSelect = selStart + ", BuildingID FROM ExtrudedBuildingIndex ";
+        const string spaceModelSelect = selStart + ", nBuildingID AS BuildingID FROM SpaceModelIndex ";
+
+        /// <summary>
+        /// Follows a column name in a WHERE clause. Dapper rewrites ?ParentID? to a positional
+        /// marker and binds the ParentID value supplied by RetrieveChildItemIndex.
+        /// </summary>
+        const string parentMatch = "= ?ParentID? ";
 
         #endregion
 
@@ -40,7 +57,8 @@
         /// </summary>
         static ProjectIndexReader()
         {
-            // Tell Dapper to use the custom handler when the type is Telvovel.ItemID
+            // Tell Dapper to use the custom handler when the type is Telvovel.ItemID.  This applies to
+            // the columns we read and to the parent ids we pass as query parameters.
             SqlMapper.AddTypeHandler<ItemID>(new ItemIDAsIntTypeHandler());
         }
 
@@ -76,6 +94,21 @@
         }
 
         /// <summary>
+        /// Retrieves the rows that belong to one parent item. The sql must contain parentMatch
+        /// exactly once, because the parent id is the only parameter supplied.
+        /// </summary>
+        private void RetrieveChildItemIndex<IndexItemType>(string sql, ItemID parentID, out IEnumerable<IndexItemType> items) where IndexItemType : MultiIndexItem, new()
+        {
+            using (IDbConnection conn = MDBConnection.GetConnection(Filespec))
+            {
+                conn.Open();
+                // The property name must stay ParentID to match the marker in parentMatch. The
+                // results are buffered, so they outlive the connection.
+                items = conn.Query<IndexItemType>(sql, new { ParentID = parentID });
+            }
+        }
+
+        /// <summary>
         /// These three overloads catch calls whose argument has a base-class static type. Because
         /// the overload is fixed at compile time, a DoorIndexItem passed through an IndexItem
         /// variable lands here and throws instead of reaching the DoorIndexItem overload.
@@ -132,12 +165,35 @@
 
         public IEnumerable<AirSystemIndexItem> Retrieve(AirSystemIndexItem placeholder)
         {
-            // The column list is kept apart from the FROM clause. The " FROM AirSystemIndex "
-            // fragment supplies the spaces on both sides.
-            string select = "SELECT id, szName AS Name, nEquipClass AS EquipClass, nSystemType AS SystemType, bCWCoilsExist AS CWCoilsExist, bHWCoilsExist AS HWCoilsExist, bSTMCoilsExist AS STMCoilsExist, nSpaceModelID AS SpaceModelID";
-            string sql = select + " FROM AirSystemIndex " + orderBy;
+            string sql = airSystemSelect + orderBy;
             IEnumerable<AirSystemIndexItem> items;
             RetrieveMultiItemIndex(sql, out items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the air systems of one space model, or an empty enumerable if it has none.
+        /// </summary>
+        public IEnumerable<AirSystemIndexItem> RetrieveForSpaceModel(AirSystemIndexItem placeholder, ItemID spaceModelID)
+        {
+            string sql = airSystemSelect + "WHERE nSpaceModelID " + parentMatch + orderBy;
+            IEnumerable<AirSystemIndexItem> items;
+            RetrieveChildItemIndex(sql, spaceModelID, out items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the air systems of every space model in one building, or an empty enumerable if
+        /// there are none.
+        /// </summary>
+        public IEnumerable<AirSystemIndexItem> RetrieveForBuilding(AirSystemIndexItem placeholder, ItemID buildingID)
+        {
+            // An air system row holds no building id, so the building is reached through the space
+            // model that the row refers to.
+            string sql = airSystemSelect +
+                "WHERE nSpaceModelID IN (SELECT id FROM SpaceModelIndex WHERE nBuildingID " + parentMatch + ") " + orderBy;
+            IEnumerable<AirSystemIndexItem> items;
+            RetrieveChildItemIndex(sql, buildingID, out items);
             return items;
         }
 
@@ -275,23 +331,40 @@
 
         public IEnumerable<ExtrudedBuildingIndexItem> Retrieve(ExtrudedBuildingIndexItem placeholder)
         {
-            // BuildingID is selected without an alias because the column name already matches the
-            // property.
-            string select = "SELECT id, szName AS Name, BuildingID";
-            string sql = select + " FROM ExtrudedBuildingIndex " + orderBy;
+            string sql = extrudedBuildingSelect + orderBy;
             IEnumerable<ExtrudedBuildingIndexItem> items;
             RetrieveMultiItemIndex(sql, out items);
             return items;
         }
 
+        /// <summary>
+        /// Returns the extruded buildings of one building, or an empty enumerable if it has none.
+        /// </summary>
+        public IEnumerable<ExtrudedBuildingIndexItem> RetrieveForBuilding(ExtrudedBuildingIndexItem placeholder, ItemID buildingID)
+        {
+            string sql = extrudedBuildingSelect + "WHERE BuildingID " + parentMatch + orderBy;
+            IEnumerable<ExtrudedBuildingIndexItem> items;
+            RetrieveChildItemIndex(sql, buildingID, out items);
+            return items;
+        }
+
         public IEnumerable<SpaceModelIndexItem> Retrieve(SpaceModelIndexItem placeholder)
         {
-            // Unlike the extruded-building table, this table names the column nBuildingID, so it
-            // needs the BuildingID alias.
-            string select = "SELECT id, szName AS Name, nBuildingID AS BuildingID";
-            string sql = select + " FROM SpaceModelIndex " + orderBy;
+            string sql = spaceModelSelect + orderBy;
             IEnumerable<SpaceModelIndexItem> items;
             RetrieveMultiItemIndex(sql, out items);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the space models of one building, or an empty enumerable if it has none.
+        /// </summary>
+        public IEnumerable<SpaceModelIndexItem> RetrieveForBuilding(SpaceModelIndexItem placeholder, ItemID buildingID)
+        {
+            // The WHERE clause uses the column name, because SQL does not accept the alias there.
+            string sql = spaceModelSelect + "WHERE nBuildingID " + parentMatch + orderBy;
+            IEnumerable<SpaceModelIndexItem> items;
+            RetrieveChildItemIndex(sql, buildingID, out items);
             return items;
         }
 
